The review window treats the elevated run as successful as soon as the child exits with 0 and the report file exists. It never reads the report. A truncated report, or one describing another version, is accepted just the same. The success message also always tells the user to reopen through "the updated shortcut", even when no personal shortcut was changed. After a successful run, the window should read the report back and confirm that it describes a passed run of this version with the service untouched. It should then show what was actually changed and point the user to the right shortcut.

Today the confirming half of this stage is thin. Review starts the elevated process with the runas verb and waits for it. Then it checks two things: `process.ExitCode!=0` and `!File.Exists(output)`. If both pass, it sets a fixed status text that names version 0.4.93 and tells the user to reopen through the updated shortcut. The report that Run serializes is rich. It holds Passed, Version, Profile, ServicePid, ServicePathUnchanged, PersonalShortcutsUpdated, Target, SHA256 and NoServiceStopOrStart. None of that information ever reaches the person who clicked the button. The file is used only as a flag.

That causes two concrete gaps. First, success rests on the bare existence of a file. A report that is empty, cut short, or written by a build of a different version counts as success exactly like a complete one. Second, the message is wrong in a common case. Run counts how many personal desktop and Start-menu shortcuts it retargeted and writes that count into the report. When the count is zero, "über die aktualisierte Verknüpfung erneut öffnen" sends the user looking for a personal shortcut that was never touched. The shortcuts that did change in that case are the shared ones. The elevated run probably has to finish those before it reaches the report at all.

What I want is that Review, after the existing exit-code and existence checks, reads the report and parses it. It accepts the run only if Passed is true, Version equals `ProductSetup.Version`, and both ServicePathUnchanged and NoServiceStopOrStart are true. From the parsed values it builds the status text. With at least one personal shortcut updated, the text says how many and keeps the instruction to reopen through the updated shortcut. With none, it says so and points to the shared start shortcut instead. The full details, namely version, profile, unchanged service PID, personal shortcut count, target path and hash, go at the top of the notices text box. The license texts the user just confirmed stay below them.

For parsing I use `System.Text.Json`'s `JsonDocument` rather than `Wire.Parse`. Wire is the program's own serializer, and it is already used here to read `MachineSettings`. But I don't know how it maps property names, or whether it handles a type declared privately inside this static class. Going through `JsonDocument` keeps the reading independent of that. I look up each property by name ignoring case, because Wire probably keeps the anonymous type's names or camel-cases them. A case-insensitive match covers both without guessing. The lookup lives in a small helper, `Field`. Two thin wrappers, `Text` and `Number`, insist on a JSON string or a non-negative integer. The parsed values end up in a small private record, `StageReport`, so the click handler deals with typed fields instead of JSON.

I deliberately leave the written format alone. Run keeps serializing the same anonymous object, so the report on disk is byte-for-byte what it is now. Anything else that reads that file keeps working. I only add a comment above the `File.WriteAllText` call. It says that Review now reads those names back, so renaming a property there would break the confirmation.

Every problem with the report content raises an `InvalidDataException` with a short German message. The handler gets a new catch clause for that type, placed before the general one. It shows "Prüfbericht nicht bestätigt: " followed by the message. The general catch keeps its current behavior of showing only the exception type name. For report problems that would be unhelpful, because every such failure would just read "InvalidDataException". A `JsonException` from a broken file is turned into the same exception type inside the reader. I/O errors while reading the file still reach the general catch as before.

One edge case follows from keeping the pre-existing check. If the report exists but fails validation, the button is re-enabled as on any failure. A second click will then stop at "Prüfbericht bereits vorhanden." That is right: the file must be looked at rather than overwritten, and the guard exists because a fresh report and a stale one cannot be told apart. I keep it unchanged.

Here is an example. Say the elevated run retargets no personal shortcut and writes PersonalShortcutsUpdated 0, Version equal to `ProductSetup.Version`, and ServicePid 4312. Today the status reads "Oberfläche 0.4.93 vorbereitet. Bitte nur die bisherige USB-Connect-Oberfläche beenden und über die aktualisierte Verknüpfung erneut öffnen. Die USB-Verbindung läuft weiter." With the new code it reads "Oberfläche " plus the reported version plus " vorbereitet. Keine persönliche Verknüpfung angepasst. Bitte nur die bisherige USB-Connect-Oberfläche beenden und über die gemeinsame Startverknüpfung erneut öffnen. Die USB-Verbindung läuft weiter." The notices box then starts with a block containing "Dienst-PID unverändert: 4312" and "Persönliche Verknüpfungen: 0".

A second example is a report holding only "{}", with exit code 0. Today the window says the surface is prepared and switches the button to "Fertig". With the new code, `Field` finds no Passed property and throws. The status becomes "Prüfbericht nicht bestätigt: Prüfbericht ohne Passed." and the button stays a retry button. Likewise, a report whose Version reads differently produces "Prüfbericht nicht bestätigt: Prüfbericht gehört zu Version …" with the version it actually names.

The status label grows a little, from a height of 115 to 135. The success text now carries either a count or the alternative instruction. At font size 10, with 20 pixels of padding on each side, the old height leaves room for only about four lines, so the longer message would be clipped. The form's client size stays the same, and the notices box still fills the rest of the window.

The file's header comment claims that Review treats exit code 0 plus the report's presence as the sole proof of success. That stops being true, so I rewrite that sentence. It now says that Review reads the report back and accepts it only for a passed run of this version without a service change. The comment above the exit-code check gets the same correction.

I also considered confirming the profile and target in Review against `UpgradeProfile234.Current` and `ProductSetup.ApplicationFile`. Review runs unelevated, though, and I don't know whether those reads behave the same there as in the elevated Run. Checking version and the service flags is what the report is actually for, so profile and target are only displayed.

Tests should cover `ReadReport` on a handful of files. A complete report with Pascal-case names must be accepted, and so must the same report with camel-case names. A report with Passed false must be rejected, as must one with another Version, one missing PersonalShortcutsUpdated, one with a negative or string ServicePid, and one that is not JSON at all. Each rejection must come back as `InvalidDataException` with the expected message. The success text should also be checked for both branches of the personal shortcut count.

Nothing changes for the two entry points. "--avd-ui-update296" still ends in `Review()` returning 0. "--avd-stage296" with a path still ends in `Run`, returning 0 or 1 with the same checks and the same report content. Only what the review window accepts and shows after the child exits is different.

@@ -5,10 +5,12 @@
  * machine, administrator rights, the upgrade profile, the setup owner's SID and the report path.
  * It snapshots the service PID and image path, places the executable, updates the shared and
  * personal shortcuts, and re-checks the snapshot. The report is written only after every step
- * succeeds, and Review treats its presence together with exit code 0 as the sole proof of success.
+ * succeeds. Review requires exit code 0 and the report, reads the report back, accepts it only if
+ * it describes a passed run of this version without service change, and shows its contents.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 
 namespace CybeRen.Pilot;
 
@@ -23,7 +25,7 @@
         };
         var status = new Label {
             Dock = DockStyle.Top,
-            Height = 115,
+            Height = 135,
             Padding = new Padding(20),
             Text = "AVD-Zugang in der normalen App prüfen. Nur die Oberfläche und Startverknüpfungen werden aktualisiert. Der USB-Dienst läuft weiter. WithSecure bleibt unverändert.\n\nDu wählst ausdrücklich, ob Microsoft auf diesem Windows-Benutzer angemeldet bleiben darf."
         };
@@ -62,13 +64,34 @@
                 start.ArgumentList.Add("--avd-stage296");start.ArgumentList.Add(output);
                 using var process=Process.Start(start)??throw new IOException("Update nicht gestartet.");
                 await process.WaitForExitAsync();
-                // A nonzero exit code or a missing report both count as failure.
+                // A nonzero exit code or a missing report both count as failure. The report must
+                // also read back as a passed run of this version without service change.
                 if(process.ExitCode!=0||!File.Exists(output))throw new IOException("Update nicht bestätigt.");
-                status.Text="Oberfläche 0.4.93 vorbereitet. Bitte nur die bisherige USB-Connect-Oberfläche beenden und über die aktualisierte Verknüpfung erneut öffnen. Die USB-Verbindung läuft weiter.";
+                var report=ReadReport(output);
+                // Without any updated personal shortcut the user is pointed to the shared one.
+                string reopen=report.PersonalShortcuts>0
+                    ? report.PersonalShortcuts+" persönliche Verknüpfung(en) aktualisiert. Bitte nur die bisherige USB-Connect-Oberfläche beenden und über die aktualisierte Verknüpfung erneut öffnen."
+                    : "Keine persönliche Verknüpfung angepasst. Bitte nur die bisherige USB-Connect-Oberfläche beenden und über die gemeinsame Startverknüpfung erneut öffnen.";
+                status.Text="Oberfläche "+report.Version+" vorbereitet. "+reopen+" Die USB-Verbindung läuft weiter.";
+                // The report details are placed above the already confirmed notices.
+                notices.Text=string.Join("\r\n",new[]{
+                    "Prüfbericht",
+                    "Version: "+report.Version,
+                    "Profil: "+report.Profile,
+                    "Dienst-PID unverändert: "+report.ServicePid,
+                    "Persönliche Verknüpfungen: "+report.PersonalShortcuts,
+                    "Ziel: "+report.Target,
+                    "SHA256: "+report.Sha256})+"\r\n\r\n"+notices.Text;
                     prepared = true;
                     apply.Text = "Fertig";
                     apply.Enabled = true;
                     return;
+            }
+            catch(InvalidDataException caught)
+            {
+                // Report content problems carry a readable message; the type name alone says little.
+                status.Text="Prüfbericht nicht bestätigt: "+caught.Message;
+                apply.Enabled=true;
             }
             catch(Exception caught)
             {
@@ -138,6 +161,7 @@
             // If the service restarted or its image path changed during the run, no report is
             // written, and Review reports failure.
             if(LocalServiceClient.ServicePid(false)!=pid||Convert.ToString(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\"+stage.Name,"ImagePath",""))!=image)throw new IOException("Dienst wurde inzwischen geändert; keine weitere Aktion.");
+            // Review reads these properties back by name, so their names must stay as they are.
             File.WriteAllText(output,Wire.Serialize(new { Passed=true,Version=ProductSetup.Version,Profile=stage.Name,ServicePid=pid,ServicePathUnchanged=true,PersonalShortcutsUpdated=personal,Target=app,SHA256=hash,NoServiceStopOrStart=true }));
             return 0;
         }
@@ -148,4 +172,44 @@
             return 1;
         }
     }
+
+    sealed record StageReport(string Version,string Profile,long ServicePid,int PersonalShortcuts,string Target,string Sha256);
+
+    // Reads the report written by Run back and accepts it only if it describes a passed run of
+    // this version without service change. Property names are matched without regard to case.
+    static StageReport ReadReport(string output)
+    {
+        JsonDocument document;
+        try { document=JsonDocument.Parse(File.ReadAllText(output)); }
+        catch(JsonException) { throw new InvalidDataException("Prüfbericht nicht lesbar."); }
+        using(document)
+        {
+            var root=document.RootElement;
+            if(root.ValueKind!=JsonValueKind.Object) throw new InvalidDataException("Prüfbericht nicht lesbar.");
+            if(Field(root,"Passed").ValueKind!=JsonValueKind.True) throw new InvalidDataException("Prüfbericht meldet keinen Erfolg.");
+            string version=Text(root,"Version");
+            if(version!=ProductSetup.Version) throw new InvalidDataException("Prüfbericht gehört zu Version "+version+".");
+            if(Field(root,"ServicePathUnchanged").ValueKind!=JsonValueKind.True||Field(root,"NoServiceStopOrStart").ValueKind!=JsonValueKind.True) throw new InvalidDataException("Prüfbericht meldet Dienständerung.");
+            return new StageReport(version,Text(root,"Profile"),Number(root,"ServicePid"),(int)Number(root,"PersonalShortcutsUpdated"),Text(root,"Target"),Text(root,"SHA256"));
+        }
+    }
+
+    static JsonElement Field(JsonElement root,string name)
+    {
+        foreach(var property in root.EnumerateObject())
+            if(string.Equals(property.Name,name,StringComparison.OrdinalIgnoreCase)) return property.Value;
+        throw new InvalidDataException("Prüfbericht ohne "+name+".");
+    }
+
+    static string Text(JsonElement root,string name)
+    {
+        var value=Field(root,name);
+        return value.ValueKind==JsonValueKind.String?value.GetString()!:throw new InvalidDataException("Prüfbericht: "+name+" ungültig.");
+    }
+
+    static long Number(JsonElement root,string name)
+    {
+        var value=Field(root,name);
+        return value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out long number)&&number>=0&&number<=int.MaxValue*2L+1?number:throw new InvalidDataException("Prüfbericht: "+name+" ungültig.");
+    }
 }
